The confirmation that lists the payees about to be renamed cannot show long payee names. The list is a fixed width with no sideways scrolling, and the dialog cannot be resized, so the end of a long name is simply cut off. Two payees that differ only near the end look identical, yet the user is asked to approve renaming both. Let the user read every name in full: the dialog should open wider when names need it, within a sensible limit, be resizable, and let longer names be scrolled. With short names it should open at today's size.

The dialog uses FormBorderStyle.FixedDialog with a client area of 380 by 260, and the list of payees sits in it at a fixed 356 by 150. The ListBox does not turn on HorizontalScrollbar, so a name wider than the list is clipped at the right edge. The fixed frame means the user cannot drag the window wider either. The only purpose of this window is to let someone check which payees are affected before pressing Rename, so a name that cannot be read to its end defeats it.

Turning on the horizontal scroll bar alone would technically make everything reachable, but scrolling sideways through a list to compare names is poor when the screen has plenty of room. Making the form sizable alone would leave the user to enlarge it each time. I want both, plus an opening width taken from the names themselves, so that in the common case nothing has to be dragged or scrolled at all. A tooltip per row is another possibility, but it shows one name at a time and does not help when comparing two.

The width comes from measuring each name in the loop that already fills the list. That keeps the single pass over affectedPayees, which matters because it is only an IEnumerable<string> and may be a lazy query. Names still go in as given, in the same order and with duplicates kept. I measure with TextFormatFlags.NoPrefix, because otherwise an ampersand in a payee name is treated as a mnemonic marker and the name measures narrower than the list draws it.

To the widest name I add 32 pixels for the margins and the list's own border, plus SystemInformation.VerticalScrollBarWidth, then clamp the result between 380 and 700. Take a vertical scroll bar of 17 pixels. A name measuring 500 pixels is clipped in today's 356 pixel list; with the new sizing the client width becomes 549 and the list 525, so it fits. A name measuring 900 pixels would ask for 949, is held to 700 with a list of 676, and the horizontal scroll bar covers the rest. A widest name of 300 asks for 349 and so opens at 380, as now. An empty sequence leaves the widest name at zero and also gives 380.

The order of the layout steps matters. Anchors hold the distances that exist when a control joins its parent, so I settle the final client width and place the controls against it before Controls.AddRange runs, rather than widening afterwards and relying on anchors to catch up before the window exists. The buttons move to clientWidth - 168 and clientWidth - 87, which at 380 are exactly the present 212 and 293. After that, the message stretches sideways, the list stretches both ways, and the buttons stay in the bottom right corner.

A resizable window needs a lower bound, or the buttons could be dragged over the list. I take MinimumSize from the form's Size right after the 380 by 260 client area is set and the sizable frame is chosen, so the bound includes the frame and matches the default opening size. A sizable frame would also bring an icon into the title bar, so ShowIcon goes off to keep the dialog look. IntegralHeight goes off too, since otherwise the list snaps to whole rows and leaves an uneven gap above the buttons while resizing.

For the caller nothing changes in code: it passes an owner, the transaction count, the payee's name and the affected payees, and gets a DialogResult back. The button texts, their results and the AcceptButton and CancelButton wiring stay as they are. The opening comment calls the dialog fixed-size, which would become false, so it has to describe the new behaviour.

A test should pin down the client width for short names, for one name between the limits and for one far beyond them, and that items keep their order and duplicates. It should derive expected widths from the same measurement, since fonts differ between machines. It is also worth checking by hand that the list and buttons follow when the window is dragged larger and back to its minimum, and that a name containing an ampersand is fully visible.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed-size modal confirmation that gives the transaction count and the new payee name
- * and lists the payees whose transactions would be renamed. The private constructor builds the
- * controls, and the static Show opens the dialog, disposes it and returns the result.
+ * Shows a resizable modal confirmation that gives the transaction count and the new payee name
+ * and lists the payees whose transactions would be renamed. It opens wide enough for the longest
+ * payee name, within limits. The private constructor builds the controls, and the static Show
+ * opens the dialog, disposes it and returns the result.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,22 @@
     /// </summary>
     public class ConfirmMultiplePayeeRename : Form
     {
+        // Limits, in pixels, for the client width the dialog opens with.
+        private const int MinClientWidth = 380;
+        private const int MaxClientWidth = 700;
+
         private ConfirmMultiplePayeeRename(int transactionCount, string newPayeeName, IEnumerable<string> affectedPayees)
         {
             this.Text = "VELTEVIA Pro";
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.ShowIcon = false;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.ClientSize = new Size(380, 260);
+            this.ClientSize = new Size(MinClientWidth, 260);
+            // Taken after the border style is set, so the frame is included.
+            this.MinimumSize = this.Size;
 
             // The new name passes through PrettyTruncate with a limit of 30 before it goes into
             // the message; the count is shown as given.
@@ -36,17 +44,41 @@
                 Text = String.Format("({0}) transaction(s) with the following payee(s) will be renamed to \"{1}\":",
                     transactionCount, StringUtilities.PrettyTruncate(newPayeeName, 30))
             };
-            ListBox listBoxPayees = new ListBox { Name = "listBoxPayees", Location = new Point(12, 60), Size = new Size(356, 150) };
+            ListBox listBoxPayees = new ListBox
+            {
+                Name = "listBoxPayees",
+                Location = new Point(12, 60),
+                Size = new Size(356, 150),
+                HorizontalScrollbar = true,
+                IntegralHeight = false
+            };
             // The sequence is walked once here; names are added as given, duplicates included, and
-            // an empty sequence leaves the list empty.
+            // an empty sequence leaves the list empty. NoPrefix makes an ampersand count as drawn.
+            int widestName = 0;
+            Size unbounded = new Size(int.MaxValue, int.MaxValue);
             foreach (string payee in affectedPayees)
             {
                 listBoxPayees.Items.Add(payee);
+                widestName = Math.Max(widestName,
+                    TextRenderer.MeasureText(payee, listBoxPayees.Font, unbounded, TextFormatFlags.NoPrefix).Width);
             }
+
+            // 32 covers the margins beside the list and the list's own border. The width has to be
+            // final before the controls are added, because anchors keep the distances they find then.
+            int clientWidth = widestName + 32 + SystemInformation.VerticalScrollBarWidth;
+            clientWidth = Math.Min(MaxClientWidth, Math.Max(MinClientWidth, clientWidth));
+            this.ClientSize = new Size(clientWidth, 260);
+            labelMessage.Width = clientWidth - 24;
+            labelMessage.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            listBoxPayees.Width = clientWidth - 24;
+            listBoxPayees.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
             // Both buttons carry a DialogResult, so either one closes the form at once; Enter
             // means Rename and Esc means Cancel.
-            Button buttonOK = new Button { Name = "buttonOK", Text = "Rename", DialogResult = DialogResult.OK, Location = new Point(212, 225) };
-            Button buttonCancel = new Button { Name = "buttonCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(293, 225) };
+            Button buttonOK = new Button { Name = "buttonOK", Text = "Rename", DialogResult = DialogResult.OK, Location = new Point(clientWidth - 168, 225) };
+            Button buttonCancel = new Button { Name = "buttonCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(clientWidth - 87, 225) };
+            buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.Controls.AddRange(new Control[] { labelMessage, listBoxPayees, buttonOK, buttonCancel });
             this.AcceptButton = buttonOK;
             this.CancelButton = buttonCancel;
